The row group can only append rows, so its on-screen order is fixed to the order rows were added. A screen that needs a new row at the top, or a row moved within the list, has to detach rows and add them again. A screen that wants its rows ordered by a value, such as rarity or price, has nothing to call. Adding, pooling and reordering should all honour a requested position. Rows should be able to move or be re-sorted in place without being detached, re-initialized or disposed. Existing calls must behave as they do today.

Today both creation paths, addItem with a GameObject and addPoolItem, end the same way. They reparent the object under m_layoutGroup.transform, reset localScale to one and local z to zero, and call SetSiblingIndex(m_items.Count + 1). They set createData.parent, call initialize and then m_items.Add. The row always lands at the end of the list. The pooled path repeats the reparenting and reset lines word for word instead of sharing them with the other path.

setChild is the only method that accepts a position. It is meant for a row that already exists and was detached, so it skips initialize. It also does not check whether the row is already in the list, so a second call adds the row twice. Say a screen wants a new row first, with the list at [A, B, C]. It has to call addItem, which gives [A, B, C, X] with X given sibling index 4. Then it has to call removeChild(X), which sets X's parent to null, and then setChild(X, 0). That is a detour through the scene root just to change a list position.

Moving an existing row works the same way, through removeChild and setChild. Reordering every row by a key has no support at all. A subclass could touch m_items directly because it is protected, but sort() is protected too, and each subclass would have to write that code again. The group's job is to keep the list and the sibling order in step, so ordering belongs here.

I want the position to be part of the same call that creates the row. Both addItem overloads and addPoolItem gain a trailing optional int index that defaults to -1. Callers that pass only createData, or a GameObject and createData, bind to the same overloads and behave as before. There is no ambiguity between the two addItem overloads, because their first parameters still differ in type (createData versus GameObject).

To stop the duplication growing with this new parameter, I move the shared tail into one private helper. It takes the row script, the payload and the index. addPoolItem still pops from the pool, sets isPoolObject to true and then hands off to the helper. The GameObject overload of addItem now looks up the T component first and asserts it. Only then does it hand the component to the helper, which reparents through the component's transform. That is the same Transform as the GameObject's, so nothing changes for the caller.

The append case has to stay exactly as it is now. The group's transform may hold other children besides rows. Calling sort() on every append would rewrite sibling indices from zero and could push rows in front of such children, which today's addItem never does. So when the index is negative, or at or above m_items.Count, the helper keeps the old order of steps: SetSiblingIndex(m_items.Count + 1), then initialize, then Add.

Only an index strictly inside the list takes the new branch. That branch calls initialize, then Insert, then sort(), the same tidy-up that setChild, removeChild and removeItem already use. With [A, B, C] and addItem(..., 1), the list becomes [A, X, B, C] and sort gives them sibling indices 0, 1, 2, 3.

I choose to treat an index above the count as an append rather than let Insert throw. setChild does let it throw, but for creation the throw would come after initialize has run and the object has been reparented. The row would then sit in the hierarchy without being in the list, and removeAll and Dispose would never reach it. Appending is the only safe outcome. An index equal to the count also appends, which means the same thing as inserting there.

For existing rows I add a public moveItem(item, index). It returns false for null or for a row that getIndex does not find, the same contract as removeChild. Otherwise it removes the row at its current position, then either appends it or inserts it at the index, and calls sort(). The row keeps its parent, is not initialized again and is not disposed. The index is read against the list after the removal. On [A, B, C], moveItem(C, 0) removes C to give [A, B], then inserts at 0 to give [C, A, B]. moveItem(A, 5) gives [B, C] after the removal and 5 is at least 2, so A is appended: [B, C, A]. A negative index also sends the row to the end, to match the append rule used elsewhere.

For ordering by a key I add sortItems(Comparison<UILayoutGroupItem>), which sorts m_items and then calls sort() so the hierarchy follows. List.Sort is not stable. Rows that tie on the key, such as two items of the same rarity, could swap places on every refresh, and the user would see the rows jump around. So I record each row's current position in a Dictionary before sorting and break ties with it. Comparison comes from System and Dictionary from System.Collections.Generic, and the file already imports both. If setChild has put the same row in twice, both entries map to one position and compare as equal, which is harmless.

The header comment says the two creation paths append the row, and it lists the methods that call sort. Both statements become incomplete, so I update it to mention insertion at a requested position and to name moveItem and sortItems. The comment on the old SetSiblingIndex line now sits inside the helper's append branch, where it is still true. The comment about the pool flag moves with the assignment in addPoolItem.

Some things stay as they are. The asserts at the top of addPoolItem are unchanged, including the check on createData's value that comes after the prefab index is read. A null pop still returns null and leaves the list alone. removeItem, removeAll, refresh and Dispose are unchanged, so UIPlayChestNotificator's loop over getEnumerator and its removeItem calls work as before. So do the removeAll and refresh calls in the subclasses. Row initialize overrides still receive a payload whose parent is this group and whose isPoolObject flag is set as before.

Tests should check several things. addItem without an index gives the same list and sibling order as today. An index of 0 on a three-row list gives the new row list position 0 and sibling index 0. An index of 3 or 7 on that list appends the row. addPoolItem with an index inserts and still marks the row as pooled. moveItem(C, 0) and moveItem(A, 5) give [C, A, B] and [B, C, A], and moveItem returns false for a row that is not in the list. sortItems with a comparison that ties on every pair leaves the order unchanged, and after any of these calls each row's sibling index equals its list position.

@@ -3,9 +3,9 @@
  * scripts. A row is made in one of two ways: by instantiating a prefab chosen by itemPrefabIndex,
  * or by popping one from the game pool by that prefab's name. Both paths reparent the object under
  * the layout group, reset its scale and local z, set the payload's parent, call the row's
- * initialize, and append the row to the list. setChild, removeChild and removeItem change the list
- * and then call sort, which rewrites sibling indices from list positions so the on-screen order
- * matches the list.
+ * initialize, and then either append the row to the list or insert it at a requested position.
+ * setChild, removeChild, removeItem, moveItem and sortItems change the list and then call sort,
+ * which rewrites sibling indices from list positions so the on-screen order matches the list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
 
     public List<UILayoutGroupItem>.Enumerator getEnumerator() => m_items.GetEnumerator();
 
-    public T addPoolItem<T>(UILayoutGroupItemCreateData createData) where T : UILayoutGroupItem
+    public T addPoolItem<T>(UILayoutGroupItemCreateData createData, int index = -1) where T : UILayoutGroupItem
     {
         Console.assert(createData.itemPrefabIndex < m_itemPrefabs.Count, "ItemPrefabIndex {0}", createData.itemPrefabIndex);
         Console.assert(createData != null);
@@ -48,56 +48,67 @@
         var pool = MonoSingleton<GamePoolManager>.instance.pop<T>(m_itemPrefabs[createData.itemPrefabIndex].name);
         if(pool != null)
         {
-            pool.transform.SetParent(m_layoutGroup.transform);
-            // Reparenting can carry over a scale and depth from the object's previous place, so
-            // both are reset before layout.
-            pool.transform.localScale = Vector3.one;
-            var pos = pool.transform.localPosition;
-            pos.z = 0;
-            pool.transform.localPosition = pos;
-            pool.transform.SetSiblingIndex(m_items.Count + 1);
-            createData.parent = this;
             // This flag makes the row's Dispose hand it back to the pool instead of destroying the
             // GameObject.
             createData.isPoolObject = true;
-            pool.initialize(createData);
-            m_items.Add(pool);
+            attachItem(pool, createData, index);
             return pool;
         }
         return null;
     }
 
-    public T addItem<T>(UILayoutGroupItemCreateData createData) where T : UILayoutGroupItem
+    public T addItem<T>(UILayoutGroupItemCreateData createData, int index = -1) where T : UILayoutGroupItem
     {
         Console.assert(createData.itemPrefabIndex < m_itemPrefabs.Count, "ItemPrefabIndex {0}", createData.itemPrefabIndex);
         // The new instance is not marked as a pool object, so a later removeItem destroys it.
         var item = Instantiate(m_itemPrefabs[createData.itemPrefabIndex]);
-        return addItem<T>(item, createData);
+        return addItem<T>(item, createData, index);
     }
 
     /// <summary>
     /// Takes an existing GameObject, which must carry a component of type T. The component's
     /// initialize runs before the row joins the list.
     /// </summary>
-    public T addItem<T>(GameObject item, UILayoutGroupItemCreateData createData) where T : UILayoutGroupItem
+    public T addItem<T>(GameObject item, UILayoutGroupItemCreateData createData, int index = -1) where T : UILayoutGroupItem
     {
         Console.assert(createData != null);
-        
-        item.transform.SetParent(m_layoutGroup.transform);
-        item.transform.localScale = Vector3.one;
-
-        var pos = item.transform.localPosition;
-        pos.z = 0;
-        item.transform.localPosition = pos;
-        // Places the row after the rows already in the list, before it is appended to the list.
-        item.transform.SetSiblingIndex(m_items.Count + 1);
-
-        createData.parent = this;
+
         var itemScript = item.GetComponent<T>();
         Console.assert(itemScript != null);
-        itemScript.initialize(createData);
-        m_items.Add(itemScript);
+        attachItem(itemScript, createData, index);
         return itemScript;
+    }
+
+    /// <summary>
+    /// Shared tail of addItem and addPoolItem. A negative index, or one at or above the row count,
+    /// appends the row after the rows already in the list. Otherwise the row is inserted at that
+    /// list position and sibling indices are rewritten by sort.
+    /// </summary>
+    private void attachItem(UILayoutGroupItem itemScript, UILayoutGroupItemCreateData createData, int index)
+    {
+        var itemTransform = itemScript.transform;
+        itemTransform.SetParent(m_layoutGroup.transform);
+        // Reparenting can carry over a scale and depth from the object's previous place, so
+        // both are reset before layout.
+        itemTransform.localScale = Vector3.one;
+        var pos = itemTransform.localPosition;
+        pos.z = 0;
+        itemTransform.localPosition = pos;
+
+        createData.parent = this;
+        if (index < 0 || index >= m_items.Count)
+        {
+            // Places the row after the rows already in the list, before it is appended to the list.
+            itemTransform.SetSiblingIndex(m_items.Count + 1);
+            itemScript.initialize(createData);
+            m_items.Add(itemScript);
+        }
+        else
+        {
+            itemScript.initialize(createData);
+            m_items.Insert(index, itemScript);
+            sort();
+        }
     }
     
     public int getIndex(UILayoutGroupItem item)
@@ -160,6 +171,38 @@
     }
 
     /// <summary>
+    /// Moves a row that is already in the list to another list position without reparenting,
+    /// re-initializing or disposing it. The index is read after the row is taken out; a negative
+    /// index, or one at or above the remaining count, moves the row to the end. Returns false for
+    /// null or for a row that is not in the list.
+    /// </summary>
+    public bool moveItem(UILayoutGroupItem item, int index)
+    {
+        if (null == item)
+        {
+            return false;
+        }
+
+        int current = getIndex(item);
+        if (current < 0)
+        {
+            return false;
+        }
+
+        m_items.RemoveAt(current);
+        if (index < 0 || index >= m_items.Count)
+        {
+            m_items.Add(item);
+        }
+        else
+        {
+            m_items.Insert(index, item);
+        }
+        sort();
+        return true;
+    }
+
+    /// <summary>
     /// Sets each row's sibling index to its list position. For example, after the second of three
     /// rows is removed, the third moves from index 2 to 1.
     /// </summary>
@@ -169,6 +212,28 @@
         {
             m_items[i].transform.SetSiblingIndex(i);
         }
+    }
+
+    /// <summary>
+    /// Reorders the rows with the given comparison and rewrites sibling indices to match. Rows
+    /// that compare equal keep their current order.
+    /// </summary>
+    public void sortItems(Comparison<UILayoutGroupItem> comparison)
+    {
+        Console.assert(comparison != null);
+
+        // List.Sort is not stable, so the current position breaks ties.
+        var order = new Dictionary<UILayoutGroupItem, int>();
+        for (int i = 0; i < m_items.Count; ++i)
+        {
+            order[m_items[i]] = i;
+        }
+        m_items.Sort((a, b) =>
+        {
+            int result = comparison(a, b);
+            return result != 0 ? result : order[a].CompareTo(order[b]);
+        });
+        sort();
     }
 
     /// <summary>
